A reused row in the cube field list can carry over state from the row it showed before. If the cell is given data that is not an XMLA field wrapper, its expandability, expanded state and indentation are left exactly as they were. The loading flag set when a row's expansion is toggled is never cleared by this cell, so a recycled cell can keep showing loading for an element nobody toggled. Every bind should give a fully consistent row state. A loading indicator should stay only with the element that was toggled, and drop once the cell shows something else.

Today the cell's DataSet calls base.DataSet and then works out the XMLA-specific state. That only happens when Data is an IRPEditorXMLAFieldWrapper. In that case it sets _canExpand through CanExpand, _isExpanded by looking up the unique name in the dictionary returned by _expandedElementsBlock, _indentation from the wrapper, and _hasDescription from the wrapper's description. It also applies the fixed-date appearance when IsFixedField is set and the field is a date. For any other data only _hasDescription is reset to false. The comment in the else branch says so openly: the expansion and indentation fields keep whatever values they already had.

This matters because cells in a list like this get reused. IndentLevel returns _indentation directly and ignores any indent the base might compute. Suppose a cell first shows a dimension field with Indentation 2 that is expandable and expanded, and is then bound to data that is not an XMLA wrapper. IndentLevel still returns 2, _canExpand is still true and _isExpanded is still true. The new row is drawn indented and with an expansion affordance that belongs to the old one. The base is built with null for several of its blocks, so it probably does not compute expansion state for such data itself. Nothing else gives these fields correct values.

The second weak spot is the loading flag. ToggleExpansionButton sets _isLoading to true before calling the base toggle. Nothing in this class ever sets it back. The schema view fetches the cell for a row and toggles it, and a later bind of that same cell object may be for a completely different element. The base or the view may clear the flag somewhere, but that still has to be checked. Within this cell the flag has no owner: it says "loading", not "loading this element". A cell toggled on one hierarchy and then recycled for an unrelated measure group has no way to know its flag is stale.

I want every bind to set, for all data, the full derived state: expandability, expanded state, indentation, description flag and loading. For an XMLA wrapper these come from the wrapper as before. For anything else they get neutral values: not expandable, not expanded, indentation zero, no description, not loading. The loading flag needs slightly more care. I can't just clear it on every bind. The view may well rebind the same row while its children are still being fetched, and clearing it then would hide a real loading indicator. So the cell has to remember which element the toggle was for.

That gives the shape of the change. A new private string field holds the unique name of the element whose expansion was toggled. ToggleExpansionButton stores the current wrapper's UniqueName there, or null if the data is not a wrapper, before raising _isLoading. The rest of the toggle stays as is, including the order: the flag is still set before the base toggle runs, so the base still sees the cell as loading. When the cell binds to an XMLA wrapper, it drops the loading state only if _isLoading is set and the remembered name differs from the new field's UniqueName. When it binds to non-wrapper data, loading is always dropped. Such a row can no longer expand after the reset, so a loading indicator on it would mean nothing.

I considered simply widening the else branch with a few assignments. That would fix the stale indentation but leave the DataSet body doing five different jobs in one block, with the loading rule bolted on. Instead I split the body into a bind path and a reset path, plus three small helpers. One does the expanded-element lookup, one clears loading, and the other applies the fixed-date icon and label. The lookup and the date override stay textually the same as today; they just move. DataSet itself goes back to reading as its comment describes: base, then XMLA state, then PostDataSet, then EnsureDescription. That order is kept exactly, so PostDataSet still runs after all derived state is in place.

I also thought about moving the fixed-date override into SetField, since that is where label and icon are normally chosen. That would depend on base.DataSet calling SetField in a particular order, which probably holds but I'd rather not rely on it. Keeping the override in the bind path means it still runs after base.DataSet and still wins over whatever SetField chose, as it does now. Within the bind path, _hasDescription is now computed before the date override rather than after. The two don't touch each other, so the result is the same.

The reset path clears loading through the same helper the bind path uses, which nulls the remembered name together with the flag. The flag and the name therefore never disagree after a clear. The reset path writes to _isLoading, _canExpand and _isExpanded, which the base already exposes to this class, since the current code assigns all three. No new calls beyond what the file already uses are needed. The name comparison is a plain string inequality. Both values come from the same UniqueName property, so no normalisation is involved.

Here is how the two examples come out. First, a cell bound to an expandable, expanded wrapper with Indentation 2, then rebound to plain non-wrapper data. Today IndentLevel stays 2, _canExpand stays true and _isExpanded stays true. Afterwards IndentLevel is 0 and both flags are false. Second, a user toggles a cell showing the hierarchy with unique name "[Date].[Calendar]", so _isLoading becomes true and the name is remembered. If the view rebinds that cell to "[Date].[Calendar]" again, the names match and loading stays, which is what we want while children are fetched. If the cell is instead recycled for "[Product]", the names differ and loading is cleared. Today it would stay true as far as this class is concerned.

There are a few edge cases. A toggle on non-wrapper data stores null. The next bind to any wrapper then has a non-null name that differs from null, so loading clears there too, which is right because nothing was actually being loaded for that wrapper. A bind to a wrapper while _isLoading is already false does nothing to the loading state, whatever the remembered name is. The remembered name is only compared while loading is raised, and a stale name left from an earlier toggle is harmless. _expandedElementsBlock is still invoked only for wrappers, exactly as now, so non-wrapper binds never touch the shared dictionary.

Callers are unaffected in how they use the class. The constructor signature, IsFixedField, the static CanExpand and ToggleExpansionButton keep their names and meanings. The schema view uses CanExpand on its own elements with ShowLevels, and that method doesn't change. What a caller can notice is the fix itself. Non-wrapper rows now report IndentLevel 0 and are neither expandable nor expanded. A recycled cell no longer reports loading for an element it didn't toggle.

Some comments have to follow the code so they stay true. The file header should say that non-wrapper data clears the derived state and that loading follows the toggled element. The summary on _indentation says it is only updated for XMLA wrappers; it should say it resets to zero otherwise. The IndentLevel summary should mention the zero for other data. The comment in ToggleExpansionButton keeps its point about ordering and gains a sentence about remembering the element. The old else-branch comment about keeping previous values disappears along with the behaviour it described.

A test should bind a cell to a wrapper with non-zero Indentation whose unique name is in the expanded dictionary. It should check IndentLevel and the expanded state, then bind non-wrapper data and assert zero indentation and both flags false. Another test should toggle on one wrapper, rebind the same unique name and assert loading persists, then bind a different unique name and assert it clears. A third should check that a fixed date field still ends up with the date-range label after the bind.

@@ -1,10 +1,13 @@
 /*
  * Draws one row of a cube metadata field list. When data is assigned, it takes the row's
- * expandability, expanded state, indentation and description flag from an XMLA field wrapper. The
- * expanded state is looked up by unique name in a dictionary returned by a shared block. SetField
- * picks the label and icon by wrapper kind. Tooltips are offered only for XMLA field wrappers, and
- * dragging only for queryable ones. DataSet runs base.DataSet, then the XMLA-specific state, then
- * PostDataSet and EnsureDescription, in that order.
+ * expandability, expanded state, indentation and description flag from an XMLA field wrapper;
+ * for any other data that state is cleared so a reused cell does not keep the previous row's
+ * values. The expanded state is looked up by unique name in a dictionary returned by a shared
+ * block. The loading flag raised by a toggle stays with the element that was toggled and is
+ * dropped when the cell is bound to a different element. SetField picks the label and icon by
+ * wrapper kind. Tooltips are offered only for XMLA field wrappers, and dragging only for
+ * queryable ones. DataSet runs base.DataSet, then the XMLA-specific state, then PostDataSet and
+ * EnsureDescription, in that order.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -20,8 +23,8 @@
         /// </summary>
         public bool IsFixedField { get; set; }
         /// <summary>
-        /// Copied from the field wrapper in DataSet and returned by IndentLevel; only updated when
-        /// the data is an XMLA field wrapper.
+        /// Copied from the field wrapper in DataSet and returned by IndentLevel; reset to zero when
+        /// the data is not an XMLA field wrapper.
         /// </summary>
         private int _indentation;
         /// <summary>
@@ -34,6 +37,11 @@
         /// </summary>
         private bool _showLevels;
         private bool _hasDescription;
+        /// <summary>
+        /// Unique name of the element whose expansion was toggled when _isLoading was raised, or
+        /// null when the toggle happened on data that is not an XMLA field wrapper.
+        /// </summary>
+        private string _loadingUniqueName;
 
         public RPEditorXmlaCell(string contextId, string identifier, bool dragEnabled, bool showLevels, BoolForObjectBlock indentBlock, ObjectExecutionBlock expandedElementsBlock, DoubleObjectBlock expansionChanged)
             : base(contextId, identifier, dragEnabled, null, indentBlock, null, null, expansionChanged)
@@ -46,36 +54,70 @@
         {
             base.DataSet();
 
-            // For any other data only _hasDescription is reset; the expansion and indentation
-            // fields keep whatever values they already had.
-            if (Data is IRPEditorXMLAFieldWrapper)
-            {
-                IRPEditorXMLAFieldWrapper field = (IRPEditorXMLAFieldWrapper)Data;
-                _canExpand = CanExpand(field, _showLevels);
-
-                CPDictionary expandedElements = (CPDictionary)_expandedElementsBlock();
-                _isExpanded = NativeDictionaryUtility.ContainsKey(expandedElements, field.UniqueName);
-
-                _indentation = field.Indentation;
-
-                if (IsFixedField && field.IsDate)
-                {
-                    IconView.SetIntColor(CurrentTheme.ForegroundColor.Color);
-                    SetIcon(EMIcons.Icons().GetDateRangeIcon(ContextId));
-                    TextLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DateRange));
-                }
-
-                _hasDescription = !CPStringUtility.IsNullOrEmpty(field.Description);
+            // Every piece of state this cell derives from its data is set on each bind, so a cell
+            // reused for a different row never keeps the previous row's values.
+            IRPEditorXMLAFieldWrapper field = Data as IRPEditorXMLAFieldWrapper;
+            if (field != null)
+            {
+                BindXmlaState(field);
             }
             else
             {
-                _hasDescription = false;
+                ResetXmlaState();
             }
 
             // Runs after the expansion, indentation and description state above has been computed.
             PostDataSet();
 
             EnsureDescription();
+        }
+
+        private void BindXmlaState(IRPEditorXMLAFieldWrapper field)
+        {
+            _canExpand = CanExpand(field, _showLevels);
+            _isExpanded = IsExpandedElement(field);
+            _indentation = field.Indentation;
+            _hasDescription = !CPStringUtility.IsNullOrEmpty(field.Description);
+
+            // A loading indicator raised by a toggle belongs to the element that was toggled; it
+            // is only kept while the cell is still bound to that element.
+            if (_isLoading && _loadingUniqueName != field.UniqueName)
+            {
+                ClearLoading();
+            }
+
+            if (IsFixedField && field.IsDate)
+            {
+                ApplyFixedDateAppearance();
+            }
+        }
+
+        private void ResetXmlaState()
+        {
+            _canExpand = false;
+            _isExpanded = false;
+            _indentation = 0;
+            _hasDescription = false;
+            ClearLoading();
+        }
+
+        private void ClearLoading()
+        {
+            _isLoading = false;
+            _loadingUniqueName = null;
+        }
+
+        private bool IsExpandedElement(IRPEditorXMLAFieldWrapper field)
+        {
+            CPDictionary expandedElements = (CPDictionary)_expandedElementsBlock();
+            return NativeDictionaryUtility.ContainsKey(expandedElements, field.UniqueName);
+        }
+
+        private void ApplyFixedDateAppearance()
+        {
+            IconView.SetIntColor(CurrentTheme.ForegroundColor.Color);
+            SetIcon(EMIcons.Icons().GetDateRangeIcon(ContextId));
+            TextLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DateRange));
         }
 
         /// <summary>
@@ -214,14 +256,17 @@
         public override void ToggleExpansionButton()
         {
             // _isLoading is set before the base toggle runs, so the base sees the cell as loading
-            // while it toggles.
+            // while it toggles. The toggled element is remembered so that a later bind to a
+            // different element drops the loading state.
+            IRPEditorXMLAFieldWrapper field = Data as IRPEditorXMLAFieldWrapper;
+            _loadingUniqueName = field != null ? field.UniqueName : null;
             _isLoading = true;
             base.ToggleExpansionButton();
         }
 
         /// <summary>
         /// Comes from the field wrapper's own indentation instead of any indent computed by the
-        /// base cell.
+        /// base cell; zero for data that is not an XMLA field wrapper.
         /// </summary>
         public override int IndentLevel
         {
